Looking up a parameter by name in SmartParameterCollection is harder to read than it should be. The same lookup is documented twice in different words, and neither description says that case is ignored or that the first match wins. The actual matching rule is squeezed into one dense condition. Around this, hand-counted section labels announce public methods where the lookups are internal and protected. We want the matching rule stated once and readable at a glance, with no labels that have to be recounted. Every lookup must return exactly what it returns today, and existing callers must keep working unchanged.

There is really one lookup here, under two names. GetIndexByName is internal and only returns GetItemIndexByName(name). GetItemIndexByName is the protected override that walks InnerList and returns the position of the first parameter whose name matches, or -1. Each has its own summary, parameter text and return text, and they disagree in small ways: one says "the index", the other "zero-based index", and one has the typo "no search for". Neither tells a caller that case is ignored. That fact sits only in a comment inside the method body.

The condition in the loop is the other awkward part. It casts the element, reads Name, calls String.Compare with a bare true, and compares the result with 0. A reader has to remember that the third argument means ignore case, and that the three-way ordering result is only being used as an equality test. The comment above the loop exists largely to explain that expression. If the comparison has its own small method with a descriptive name, the loop is left with just the scan and the first-match rule.

I want that method to ask the question directly: String.Equals with StringComparison.CurrentCultureIgnoreCase. It uses the same current culture and the same case-insensitive comparison as String.Compare with true, so this is a change of wording and not of behaviour. An ordinal comparison would look tempting for system-like names, but it would give different answers for some strings, and that is a separate decision. Under a Turkish culture, for instance, "ID" and "id" do not match today, and they must still not match afterwards.

Take a collection holding "Id", "Country" and "COUNTRY" in that order, and ask for "country" under an English culture. At present String.Compare gives a nonzero result at index 0 and 0 at index 1, so the method returns 1 and never reaches the third entry. With the equality form, index 0 gives false, index 1 gives true, and the answer is again 1. Asking for "City" fails on all three entries and returns -1 either way.

Nulls deserve a check because the two calls are documented separately. String.Compare treats two null strings as equal and null against an empty string as different, and String.Equals does the same. So a null name still matches only a parameter whose Name is null. A null element in the list would fail on reading Name in both forms, and I see no reason to add a guard in a refactoring.

I considered collapsing the two lookup methods into one, but both have to stay. The method base class calls GetIndexByName on its parameters in several places, and GetItemIndexByName overrides a base member that the base class probably uses for its own access by name. I also keep the direction of the call, with the internal method going through the override, so anything that overrides the lookup further is still respected. What can go is the second independent description: the internal method's summary should simply say that it exposes the protected lookup, and the details belong with the scan.

The section labels come into this because they count members by hand. "Methods (3)" would be wrong as soon as the comparison has its own method, and "Public Methods (1)" already sits badly above lookups that are internal and protected. Correcting the numbers would only set up the next mismatch. In a class this short the labels help nobody find anything, so I would rather do without them than maintain them. They have no effect on compiled behaviour.

Tests should pin the results that a careless rewrite could shift: a match in different casing, the lower index when two names differ only in case, -1 for a missing name, and -1 for an empty collection. One case under a Turkish culture would protect the culture-sensitive comparison from being quietly turned into an ordinal one. Since GetIndexByName is internal, such tests need access to the assembly's internals, and whether the test setup already has that still has to be checked.

@@ -6,8 +6,6 @@
     /// <summary>Represents the collection of parameters. Parameter is used by the method to filter the result set based on the parameter data.</summary>
     public class SmartParameterCollection : ReadOnlyContainerCollectionBase<SmartMethodBase, SmartParameter>
     {
-        #region Constructor (1)
-
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartParameterCollection"/> class.
         /// </summary>
@@ -17,12 +15,6 @@
         {
 
         }
-
-        #endregion Constructor
-
-        #region Methods (3)
-
-        // Public Methods (1)
 
         /// <summary>
         /// Adds the specified parameter.
@@ -36,28 +28,28 @@
 
 
         /// <summary>
-        /// Get the index of the specified SmartParameter by parameter name. 
+        /// Exposes the protected <see cref="GetItemIndexByName"/> lookup to the rest of the assembly.
         /// </summary>
-        /// <param name="name">The name of parameter in order to get index.</param>
-        /// <returns>The index of the SmartParameter; otherwise, -1.</returns>
+        /// <param name="name">The name of the parameter to search for, in any casing.</param>
+        /// <returns>The zero-based index of the first match; otherwise, -1.</returns>
         internal int GetIndexByName(string name)
         {
             return GetItemIndexByName(name);
         }
 
         /// <summary>
-        /// Gets the index of the specified Parameter name.
+        /// Gets the index of the first parameter that has the specified name, ignoring case.
         /// </summary>
-        /// <param name="name">The name of the Parameter no search for.</param>
-        /// <returns>The zero-based index of the Parameter if found in the collection; otherwise, -1.</returns>
+        /// <param name="name">The name of the parameter to search for, in any casing.</param>
+        /// <returns>The zero-based index of the first match; otherwise, -1.</returns>
+        /// <remarks>
+        /// If two parameters differ only in case, the later one is never found by name.
+        /// </remarks>
         protected override int GetItemIndexByName(string name)
         {
-            // This is a linear scan with a case-insensitive, culture-sensitive comparison. It
-            // returns the first match, so if two parameters differ only in case, the later one is
-            // never found by name.
             for (int x = 0; x < InnerList.Count; x++)
             {
-                if (String.Compare(((SmartParameter)InnerList[x]).Name, name, true) == 0)
+                if (HasName((SmartParameter)InnerList[x], name))
                 {
                     return x;
                 }
@@ -65,7 +57,15 @@
             return -1;
         }
 
-        #endregion Methods
-
+        /// <summary>
+        /// Determines whether the parameter has the specified name.
+        /// </summary>
+        /// <param name="parameter">The parameter to test.</param>
+        /// <param name="name">The name to compare with, in any casing.</param>
+        /// <returns><c>true</c> if the names are equal under the case-insensitive rules of the current culture; otherwise, <c>false</c>.</returns>
+        private static bool HasName(SmartParameter parameter, string name)
+        {
+            return String.Equals(parameter.Name, name, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
